UserTasksProvider cannot cope with resources whose parent links form a loop. Asking for the children or department of such a resource recurses without end and takes the process down, and tasks on it are missing from the navigation totals per resource. Loops should be tolerated: read the lowest Id in each as top-level, log it, and count its tasks there. Ignore a resource row with Id 0, since 0 already means "no parent". A load that fails should leave the tree empty, not half filled. Results and ordering for sound trees must not change.

The resource tree is held as a map from Id to ParentId, and everything that reads it assumes the links eventually reach 0 or an id that is not in the map. Nothing in the load enforces that. FillProviderResources accepts any pair with two non-null values, so a table saying that 5 sits under 6 and 6 sits under 5 goes straight into the map.

The consequence depends on which reader meets the loop. GetChildResourcesIds(5) lists 5, finds 6 as a child, calls itself for 6, finds 5 as a child, and carries on like that. Its own comment admits that the recursion never ends. In .NET that finishes as a stack overflow, which a catch block cannot handle, so the whole process goes. GetResourceDepartmentId is built on the same kind of recursion and climbs 5, 6, 5, 6 in the same way.

This matters outside the class as well. The task report calls GetChildResourcesIds for a chosen department or project, and GetResourceDepartmentId for the resource of a task. One bad pair of rows is therefore probably enough to bring down a report over otherwise healthy data.

GetNavTasks fails more quietly. Its roll-up starts from the master and second-level lists. Neither 5 nor 6 has parent 0, and neither has a root as parent, so the loop is in neither list. With four tasks on 5 and one on 6, the maps at [2] and [3] have no entry for either resource, although the code has already read the direct counts 4 and 1 into resourceResume. Nothing signals that they are dropped.

I could put a visited set into each reader, but that only stops the recursion. Each climb would then have to invent an answer when it comes back round. If it returned the last id before the repeat, 5 would get department 6 and 6 would get department 5, so two resources in the same loop would disagree. The navigation roll-up would still lack a root to report under.

Repairing the links once at load is better, because every reader then sees the same finite tree. For each loop I pick one member and treat its parent as 0, in memory only. I pick the lowest Id because the query has no ORDER BY, and a choice based on row order could vary between loads. The stored rows stay untouched, and a log entry naming the loop members tells someone which data to correct.

Finding loops needs only one pass. From each id I climb until I reach an id outside the map or one already checked. If the climb stops on an id from its own path, the part of the path from that id onward is the loop. If it stops on an id from an earlier climb, that branch is already dealt with. A resource that is its own parent is a loop of one and becomes a root. A resource hanging off a loop keeps its link and ends up beneath the chosen root.

With the pair above, the links read as 5→0 and 6→5. GetChildResourcesIds(5) gives [5, 6], GetResourceDepartmentId gives 5 for both, and the navigation maps gain 5 with a total of 5 in [2] and 6 with a total of 1 in [3]. For a longer loop 5→6→7→5 only the link of 5 changes, so 7 is the second-level resource and 6 lies below it.

Id 0 needs its own decision. Zero is the marker for having no parent, so a row numbered 0 with parent 0 would be a child of itself, and every root would appear as its child too. The loop search would treat it as an ordinary member, and setting its parent to 0 would still leave it a child of itself. Skipping that row while reading keeps the marker unambiguous. GetChildResourcesIds(0) still works as a listing of 0 followed by the tree under all roots, and now includes loops that have been given a root.

The repair also has to hold when loading goes wrong. At present a repeated Id makes Add throw with the map partly filled and the two lists empty, so a caller that swallows the exception would climb through half a tree, possibly with an unbroken loop in it. I read into a local map and hand it to the fields only after the loops are broken. The exception is still logged and rethrown, but afterwards every collection is empty.

Since the load now has a definite end point, it is also the right place to group ids by parent. Today each level of GetChildResourcesIds scans the entire map for entries whose value equals the id, even for a leaf. A map from parent to children answers that directly. The walk can then use an explicit stack, pushing children last to first so that the first child is taken next. Grouping keeps map order, so 1→0, 2→1, 3→2, 4→1 still gives [1, 2, 3, 4].

The navigation roll-up has two copies of the same nested loop, and the second walks subtrees that the first has already walked. I would rather go the other way: take each direct count and add it to that resource and to every ancestor. For the tree 1→2→3 with counts {2:4, 3:1}, the first count puts 4 on 2 and on 1, and the second puts 1 on 3, 2 and 1. Both 1 and 2 finish at 5, which is what the present loops produce. Counts for resources outside the map still add to nothing, and the check that leaves zero totals out stays.

A parent id with no row of its own is a different problem, and I am leaving it alone. Such a resource still climbs to the missing id and still is not a root, because no loop is involved. The climbing methods themselves need no new code: once the links are finite, their recursion ends, so only their comments gain a loop example.

Tests should load a two-member loop, a self-parent and a branch hanging off a loop, and check children, department, project and navigation totals for each. The loop should also be loaded with its rows in both orders, to pin down that the lowest Id is chosen. A row with Id 0 should have no effect, and a repeated Id should throw and leave GetChildResourcesIds returning only the id it was given. The existing expectation that resource 3 has department 1 and project 2 should hold without being touched.

@@ -3,7 +3,8 @@
  * navigation view, plus bulk changes keyed by assignee. FillProviderResources loads each
  * resource's parent link into shared in-memory collections. GetNavTasks, GetChildResourcesIds,
  * GetResourceDepartmentId and GetResourceProjectId read the tree only from those collections, so
- * FillProviderResources must run first or they see an empty tree. GetNavTasks and GetTasks count
+ * FillProviderResources must run first or they see an empty tree. It also breaks any loop in the
+ * parent links, so every walk through the tree comes to an end. GetNavTasks and GetTasks count
  * only tasks whose resource grants the current user Read, ReadWrite or Manager in
  * usertaskpermission. Database errors are logged and rethrown.
  */
@@ -25,13 +26,19 @@
         /// </summary>
         private DbUniversal _currentDb;
         /// <summary>
-        /// Only rows with both Id and ParentId are kept, and a ParentId of 0 marks a top-level
-        /// resource. Only FillProviderResources fills this.
+        /// Only rows with a nonzero Id and a ParentId are kept, and a ParentId of 0 marks a
+        /// top-level resource. The links never form a loop, because FillProviderResources, the
+        /// only place that fills this, breaks loops first.
         /// </summary>
         private Dictionary<int, int> _resourcesIds = new Dictionary<int, int>(); //[ResouceId, ParentId]
         /// <summary>
-        /// Ids whose ParentId is 0, the tree roots; GetNavTasks reports one subtree total per
-        /// entry.
+        /// The same links read downwards: the direct children of each parent, in the order of
+        /// _resourcesIds. Key 0 holds the roots, and a resource without children has no key.
+        /// </summary>
+        private Dictionary<int, List<int>> _childResources = new Dictionary<int, List<int>>(); //[ParentId, ResourceIds]
+        /// <summary>
+        /// Ids whose ParentId is 0, the tree roots, including the one chosen for each broken loop;
+        /// GetNavTasks reports one subtree total per entry.
         /// </summary>
         private List<int> _masterResources = new List<int>();
         /// <summary>
@@ -51,16 +58,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the three resource collections from usertaskresources. Clearing them first
-        /// means an empty table leaves them empty rather than stale. A row with a null Id or
-        /// ParentId is skipped. A repeated Id makes Dictionary.Add throw, which is logged and
-        /// rethrown with the map partly filled and both lists empty.
+        /// Rebuilds the resource collections from usertaskresources. Clearing them first means an
+        /// empty table leaves them empty rather than stale. A row with a null Id or ParentId, or
+        /// with Id 0, is skipped, and loops in the parent links are broken. A repeated Id makes
+        /// Dictionary.Add throw, which is logged and rethrown with every collection empty.
         /// </summary>
         public void FillProviderResources()
         {
             _resourcesIds.Clear();
             _masterResources.Clear();
             _subResources.Clear();
+            _childResources.Clear();
 
             try
             {
@@ -68,34 +76,80 @@
 
                 DataTable resourcesTable = _currentDb.GetDataTable(sqlSentence);
 
-                if (resourcesTable.Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in resourcesTable.Rows)
-                    {
-                        if (!dataRow.IsNull("Id") && !dataRow.IsNull("ParentId"))
-                        {
-                            _resourcesIds.Add(
-                                Convert.ToInt32(dataRow["Id"].ToString()),
-                                Convert.ToInt32(dataRow["ParentId"].ToString())
-                            );
-                        }
-                    }
-
-                    if (_resourcesIds.Count > 0)
-                    {
-                        // Roots must be known before the second query, which keeps entries whose
-                        // parent is a root. Example: links 1→0, 2→1, 3→2 give masters [1] and subs
-                        // [2]; 3 is in neither.
-                        _masterResources = _resourcesIds.Where(x => x.Value == 0).Select(x => x.Key).ToList();
-                        _subResources = _resourcesIds.Where(x => _masterResources.Contains(x.Value)).Select(x => x.Key).ToList();
-                    }
-
-                }
+                // The links stay local until the whole table is read and its loops are broken, so a
+                // failure on the way never leaves half a tree behind.
+                Dictionary<int, int> links = ReadParentLinks(resourcesTable);
+                BreakParentLoops(links);
+
+                // Example: links 1→0, 2→1, 3→2 give masters [1] and subs [2]; 3 is in neither.
+                _masterResources = links.Where(x => x.Value == 0).Select(x => x.Key).ToList();
+                _subResources = links.Where(x => links.ContainsKey(x.Value) && links[x.Value] == 0).Select(x => x.Key).ToList();
+                _childResources = links.GroupBy(x => x.Value).ToDictionary(g => g.Key, g => g.Select(x => x.Key).ToList());
+                _resourcesIds = links;
             }
             catch (Exception ex)
             {
                 Log.Write(ex.Message);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps each Id to its ParentId. Id 0 is skipped because a ParentId of 0 means no parent;
+        /// a resource with that Id would count every root as its child.
+        /// </summary>
+        private static Dictionary<int, int> ReadParentLinks(DataTable resourcesTable)
+        {
+            Dictionary<int, int> links = new Dictionary<int, int>();
+
+            foreach (DataRow dataRow in resourcesTable.Rows)
+            {
+                if (!dataRow.IsNull("Id") && !dataRow.IsNull("ParentId"))
+                {
+                    int id = Convert.ToInt32(dataRow["Id"].ToString());
+
+                    if (id != 0)
+                    {
+                        links.Add(id, Convert.ToInt32(dataRow["ParentId"].ToString()));
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Makes the lowest Id of each loop a top-level resource and logs the loop; the database
+        /// is not changed. Example: 5→6, 6→5 becomes 5→0, 6→5. The lowest Id is taken so that the
+        /// result does not depend on the order of the rows.
+        /// </summary>
+        private static void BreakParentLoops(Dictionary<int, int> links)
+        {
+            HashSet<int> checkedIds = new HashSet<int>();
+
+            foreach (int startId in links.Keys.ToList())
+            {
+                List<int> path = new List<int>();
+                int currentId = startId;
+
+                while (links.ContainsKey(currentId) && checkedIds.Add(currentId))
+                {
+                    path.Add(currentId);
+                    currentId = links[currentId];
+                }
+
+                // Only a climb that stops on its own path has found a loop. Stopping on 0, on a
+                // missing parent or on an id from an earlier climb is harmless.
+                int loopStart = path.IndexOf(currentId);
+
+                if (loopStart >= 0)
+                {
+                    List<int> loop = path.Skip(loopStart).ToList();
+                    int topId = loop.Min();
+
+                    Log.Write("Task resources " + string.Join(", ", loop) + " form a parent loop; " + topId + " is read as top-level.");
+                    links[topId] = 0;
+                }
             }
         }
 
@@ -263,44 +317,23 @@
                                         }
                                     }
 
-                                    // Each root gets the sum over itself and all its descendants.
-                                    // Example: tree 1→2→3 with direct counts {2:4, 3:1} gives
-                                    // GetChildResourcesIds(1) = [1,2,3] and a total of 0+4+1 = 5.
-                                    // Totals of 0 are left out of the map.
+                                    // Roots and second-level resources each get the sum over
+                                    // themselves and all their descendants. Totals of 0 are left
+                                    // out of both maps.
+                                    Dictionary<int, int> subtreeTotals = GetSubtreeTotals(resourceResume);
+                                    int totalResource;
+
                                     foreach (int masterId in _masterResources)
                                     {
-                                        int totalResource = 0;
-
-                                        foreach (int childId in GetChildResourcesIds(masterId))
-                                        {
-                                            if (resourceResume.ContainsKey(childId))
-                                            {
-                                                totalResource += resourceResume[childId];
-                                            }
-                                        }
-
-                                        if (totalResource > 0)
+                                        if (subtreeTotals.TryGetValue(masterId, out totalResource) && totalResource > 0)
                                         {
                                             navTasks[2].Add(masterId, totalResource);
                                         }
                                     }
 
-                                    // This repeats the roll-up for second-level resources. With
-                                    // the tree above, resource 2 also totals 5, because its
-                                    // subtree [2,3] holds all five tasks.
                                     foreach (int subId in _subResources)
                                     {
-                                        int totalResource = 0;
-
-                                        foreach (int childId in GetChildResourcesIds(subId))
-                                        {
-                                            if (resourceResume.ContainsKey(childId))
-                                            {
-                                                totalResource += resourceResume[childId];
-                                            }
-                                        }
-
-                                        if (totalResource > 0)
+                                        if (subtreeTotals.TryGetValue(subId, out totalResource) && totalResource > 0)
                                         {
                                             navTasks[3].Add(subId, totalResource);
                                         }
@@ -431,18 +464,58 @@
         }
 
         /// <summary>
-        /// Returns id followed by all its descendants, depth first, scanning the whole parent map
-        /// for direct children at each level. Example: with 1→0, 2→1, 3→2, 4→1 the call for 1 gives
-        /// [1,2,3,4]. An id with no children, or one not in the map, gives just [id]. Parent links
-        /// must not form a cycle, or the recursion never ends.
+        /// Adds each direct count to its resource and to every ancestor. Example: tree 1→2→3 with
+        /// direct counts {2:4, 3:1} gives {2:5, 1:5, 3:1}. Counts of resources missing from the
+        /// parent map are ignored.
+        /// </summary>
+        private Dictionary<int, int> GetSubtreeTotals(Dictionary<int, int> directCounts)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> item in directCounts)
+            {
+                int currentId = item.Key;
+
+                while (_resourcesIds.ContainsKey(currentId))
+                {
+                    if (!totals.ContainsKey(currentId))
+                    {
+                        totals.Add(currentId, 0);
+                    }
+
+                    totals[currentId] += item.Value;
+                    currentId = _resourcesIds[currentId];
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns id followed by all its descendants, depth first. Example: with 1→0, 2→1, 3→2,
+        /// 4→1 the call for 1 gives [1,2,3,4]. An id with no children, or one not in the map, gives
+        /// just [id]. The walk always ends, because loops are broken when the links are loaded.
         /// </summary>
         public List<int> GetChildResourcesIds(int id)
         {
-            List<int> result = new List<int>() { id };
-
-            foreach (KeyValuePair<int, int> item in _resourcesIds.Where(x => x.Value == id))
-            {
-                result.AddRange(GetChildResourcesIds(item.Key));
+            List<int> result = new List<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(id);
+
+            while (pending.Count > 0)
+            {
+                int currentId = pending.Pop();
+                result.Add(currentId);
+
+                List<int> children;
+                if (_childResources.TryGetValue(currentId, out children))
+                {
+                    // Pushed last to first, so the first child and its subtree come off next.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
             }
 
             return result;
@@ -450,7 +523,8 @@
 
         /// <summary>
         /// Climbs parent links until it reaches a resource whose ParentId is 0 or one absent from
-        /// the map, and returns that id. Example: for 3→2→1→0 it returns 1; an unknown id returns
+        /// the map, and returns that id. Example: for 3→2→1→0 it returns 1; for the loop 5→6→5,
+        /// which is broken at load, both ids return 5; an unknown id returns
         /// itself.
         /// </summary>
         public int GetResourceDepartmentId(int id)
@@ -466,7 +540,8 @@
         /// <summary>
         /// Climbs like GetResourceDepartmentId but stops one level below the root, returning the
         /// ancestor whose parent is a root. Example: for 3→2→1→0, id 3 has parent 2 whose parent 1
-        /// is nonzero, so it recurses on 2. There 1's parent is 0, so 2 is returned. Ids 1, 2 and
+        /// is nonzero, so it recurses on 2. There 1's parent is 0, so 2 is returned. The loop
+        /// 5→6→7→5 is loaded as 6→7→5→0, so id 6 returns 7. In the first example ids 1, 2 and
         /// unknown ids return themselves.
         /// </summary>
         public int GetResourceProjectId(int id)
